The test for drawn instances leaves much of the instanced drawing unchecked. It compares only a sample of the matrices, so a wrong instance next to a group boundary goes unnoticed, and after the instances are replaced it compares just one of five. It places the controller once, before the first frame, so a renderer that keeps stale positions would pass. Nothing checks that drawing stops after a discard. We want every drawn matrix compared, group sizes around the 511 limit covered, and moving between frames, shrinking, growing and discarding pinned, so that regressions in what appears on screen are caught.

The existing test, InstancedMeshRenderer_DrawsEveryInstanceEachFrame, promises more than it checks. It loads 600 instances, moves and turns the controller, and runs three frames in one loop. In the last of those it swaps in five other instances with light probes off. The expectations for both halves hang on conditions such as frame < 2, so two separate behaviours share one body and neither is examined closely.

The weakest point is the comparison loop, which steps by 37. With 600 instances it visits 0, 37, 74 and so on up to 592, which is 17 matrices. The group lengths are checked as 511 and 89, so the total cannot be wrong, but the content of nearly every slot is free to be wrong. The slots most likely to go wrong are those either side of the split, 510 and 511, and neither is a multiple of 37.

Take those two by value. Instance 510 stands at (255, 0, -6) with scale 1, and instance 511 at (255.5, 0, 0) with scale 2. If the splitting code put 511's matrix at the end of the first group and 510's at the start of the second, the lengths would still be 511 and 89. The loop would compare index 481 and then 518, and pass. Comparing every index makes the same fault fail at 510.

The third frame is weaker still. With five instances and a step of 37, the loop body runs once, for index 0. Any mistake in the other four replaced matrices goes through, including four leftovers from the previous 600 that happen to sit in a reused buffer. That is the very fault a replacement test ought to find.

The second gap is about time. The controller gets its position and rotation before any frame runs, and it stays there for all three frames. A renderer that works out world matrices once and keeps them is therefore indistinguishable from one that follows the transform. The present comment about instances set anew at an unchanged transform suggests to me that someone has thought about when such matrices are refreshed, but the complementary case, same instances at a changed transform, is never run.

For an example, instance 2 has the local position (1, 0, -2). Assuming the node itself adds no offset, it should be drawn at that point while the controller is at the origin, at (4, -1, 0) once the controller moves to (3, -1, 2), and at (1, -1, 1) once the controller also turns 90 degrees about Y. The present test only ever sees the last of these. The new one runs a frame at each stage, and a renderer with stale matrices fails at the second.

I want the frame checks in one place, because three tests need the same ones. AssertNextFrameDraws runs a frame, checks the group lengths, the material and the light probe setting of each draw, and then compares every matrix against the renderer's current localToWorldMatrix times the input instance. It keeps the existing basis for the expected value, so nothing that is checked today gets looser. The expected group sizes are passed as literal numbers, since computing them in the test would repeat the arithmetic that is under test.

Another way would be to leave the single loop and simply change the step to 1. That closes the sampling gap, but it keeps the branches on the frame number, and adding moves and further replacements to that loop would make it very hard to read. Splitting by behaviour also means that a failure names what broke: the grouping, the following of the transform, or the replacement.

The grouping test becomes a theory over 3, 511, 512 and 600 instances. The interesting ones are 511, which must go out as one full draw without an empty second one, and 512, which must give 511 and then 1. An off-by-one in the limit shows up in one of these two, and the 600 case stays as it is today. Each count still runs for two frames, so a draw issued only once is still caught.

The replacement test starts from 600, goes down to 5 and then up to 1022. Going down shows that no old instance lingers, and going up shows that nothing sized for the smaller array is kept. 1022 is exactly two full groups, a case the theory does not cover. I set these through SetInstances, not through a container, so the larger array does not depend on the encoded stream. The light probes go off and then on again, which pins that the flag is taken from each call. I expect that setting the flag to true gives BlendProbes, since a loaded node draws that way by default, but that is an inference about the flag.

Discarding has its own gap. The test checks that the node objects and the meshes are destroyed, but it never looks at the draw record, so it says nothing about whether drawing ends. I first check that the frame already run there recorded one draw of 3 matrices for the instanced mesh. Without that, an empty record after the discard could simply mean that nothing was ever drawn.

For the check afterwards I run one further frame. Destroyed objects may well still have had their turn in the frame in which they go away, so demanding silence in that same frame could be stricter than the engine's rules. The frame after it has no such excuse. The extra frame comes after the existing child and mesh count checks, so those still look at the same moment as before.

Filtering the record needs some care here. The present filter uses == on meshes, and a destroyed Unity object compares equal to null, so after a discard that operator no longer tells one destroyed mesh from another. RecordedDraws therefore compares by reference. For live meshes this selects the same draws, and for destroyed ones it still finds precisely the draws of the mesh in question. It takes the same lock on Graphics.Recorded that the current code takes while reading.

The cost is modest: each matrix comparison walks 16 elements, so even 1022 instances come to about sixteen thousand small checks per frame. The tolerance stays at what Near already uses. The opening comment and the class summary should mention the wider drawing checks, because a reader looks there first to learn what these tests cover. Only tests change, so if one of the new cases fails, it points to a fault in the renderer or to a wrong assumption of mine about it, and either is worth knowing.

@@ -4,9 +4,11 @@
  * WriteTemp and LoadController then load it, and the tests inspect the child objects, meshes,
  * materials and recorded draw calls that result. Near and AssertMesh compare loaded data within
  * tolerances, and AssertMesh maps mesh vertices back to the input through the order MeshEncoder
- * reports. Some tests read GlobalMeshCount before and after, running a frame first, to show that a
- * failed load or a discard leaves no meshes behind. The last test runs the example program as a
- * separate dotnet process and checks what it prints.
+ * reports. RecordedDraws collects the draws a frame issued for one mesh, and AssertNextFrameDraws
+ * runs a frame and compares every drawn matrix with the instance it comes from. Some tests read
+ * GlobalMeshCount before and after, running a frame first, to show that a failed load or a discard
+ * leaves no meshes behind. The last test runs the example program as a separate dotnet process and
+ * checks what it prints.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 {
     /// <summary>
     /// Issue 4: a GameObject with StreamControllerImplementation streams a container into the
-    /// scene (plain and instanced nodes, their meshes and materials), draws the instances, follows
-    /// a camera change and is discarded.
+    /// scene (plain and instanced nodes, their meshes and materials), draws the instances wherever
+    /// the controller stands, follows a camera change and, once discarded, draws no more.
     /// </summary>
     public class StartTests : SceneTest
     {
@@ -174,6 +176,43 @@
             }
         }
 
+        /// <summary>
+        /// The draws the last frame recorded for a mesh, in the order they were issued. Meshes are
+        /// compared by reference: through the overloaded == a destroyed mesh equals null, so two
+        /// destroyed meshes could not be told apart.
+        /// </summary>
+        private static Graphics.DrawRecord[] RecordedDraws(Mesh mesh)
+        {
+            // Graphics.Recorded is locked while it is read. Other draws in the frame don't count.
+            lock (Graphics.Recorded)
+            {
+                return Graphics.Recorded.Where(d => ReferenceEquals(d.mesh, mesh)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs one frame and checks that it draws exactly the given instances, in order, split
+        /// into draws of the given sizes, through the renderer's current world transform.
+        /// </summary>
+        private void AssertNextFrameDraws(InstancedMeshRenderer instanced, Matrix4x4[] instances, bool lightProbes, params int[] groups)
+        {
+            EngineHost.RunFrame();
+            Graphics.DrawRecord[] draws = RecordedDraws(instanced.mesh);
+            Assert.Equal(groups, draws.Select(d => d.matrices.Length));
+            Assert.All(draws, d => Assert.Same(instanced.material, d.material));
+            Assert.All(draws, d => Assert.Equal(lightProbes ? UnityEngine.Rendering.LightProbeUsage.BlendProbes : UnityEngine.Rendering.LightProbeUsage.Off, d.lightProbeUsage));
+            // The groups are drawn in order, so joined together they line up with the instances.
+            Matrix4x4[] drawn = draws.SelectMany(d => d.matrices).ToArray();
+            Assert.Equal(instances.Length, drawn.Length);
+            // The renderer is a child of the controller, so its localToWorldMatrix includes the
+            // controller's position and rotation.
+            Matrix4x4 toWorld = instanced.transform.localToWorldMatrix;
+            for (int i = 0; i < instances.Length; i++)
+            {
+                Near(toWorld * instances[i], drawn[i]);
+            }
+        }
+
         [Fact]
         public void Controller_LoadsContainer_BuildsNodesWithMeshesAndMaterials()
         {
@@ -296,11 +335,15 @@
             Assert.Equal(meshesBefore, GlobalMeshCount.Count);
         }
 
-        [Fact]
-        public void InstancedMeshRenderer_DrawsEveryInstanceEachFrame()
-        {
-            // More than one group of 511.
-            Matrix4x4[] instances = Instances(600);
+        // Instances go out in groups of at most 511: below, at, just above and well above the limit.
+        [Theory]
+        [InlineData(3, new[] { 3 })]
+        [InlineData(511, new[] { 511 })]
+        [InlineData(512, new[] { 511, 1 })]
+        [InlineData(600, new[] { 511, 89 })]
+        public void InstancedMeshRenderer_DrawsEveryInstanceEachFrame(int count, int[] groups)
+        {
+            Matrix4x4[] instances = Instances(count);
             Loaded loaded = LoadController(WriteTemp(BuildContainer(instances)));
             Assert.True(loaded.Succeeded);
             InstancedMeshRenderer instanced = loaded.Controller.GetComponentInChildren<InstancedMeshRenderer>();
@@ -309,40 +352,59 @@
             loaded.Controller.transform.position = new Vector3(3f, -1f, 2f);
             loaded.Controller.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 
-            // Frames 0 and 1 expect the same draws, which shows the instances are drawn again
-            // every frame rather than issued once.
-            for (int frame = 0; frame < 3; frame++)
-            {
-                if (frame == 2)
-                {
-                    // Instances set anew at an unchanged transform, with light probes turned off.
-                    instances = Instances(5).Select(m => Matrix4x4.Translate(new Vector3(0f, 4f, 0f)) * m).ToArray();
-                    instanced.SetInstances(instanced.mesh, instanced.material, instances, new MaterialFlags { lightProbeUsage = false });
-                }
-                EngineHost.RunFrame();
-                Graphics.DrawRecord[] draws;
-                // Graphics.Recorded is locked while it is read. Draws are filtered by the
-                // instanced mesh so that other draws in the frame don't count.
-                lock (Graphics.Recorded)
-                {
-                    draws = Graphics.Recorded.Where(d => d.mesh == instanced.mesh).ToArray();
-                }
-                // Instances go out in groups of at most 511, so 600 instances give two draws (600
-                // = 511 + 89). After the reset, all 5 fit in one draw.
-                Assert.Equal(frame < 2 ? new[] { 511, 89 } : new[] { 5 }, draws.Select(d => d.matrices.Length));
-                Assert.All(draws, d => Assert.Same(instanced.material, d.material));
-                Assert.All(draws, d => Assert.Equal(frame < 2 ? UnityEngine.Rendering.LightProbeUsage.BlendProbes : UnityEngine.Rendering.LightProbeUsage.Off, d.lightProbeUsage));
-                Matrix4x4[] drawn = draws.SelectMany(d => d.matrices).ToArray();
-                // The renderer is a child of the controller, so its localToWorldMatrix includes
-                // the controller's position and rotation.
-                Matrix4x4 toWorld = instanced.transform.localToWorldMatrix;
-                // Every 37th instance is compared with the drawn matrix at the same index. This
-                // works because the groups are drawn in order and concatenated here.
-                for (int i = 0; i < instances.Length; i += 37)
-                {
-                    Near(toWorld * instances[i], drawn[i]);
-                }
-            }
+            // Both frames expect the same draws, which shows the instances are drawn again every
+            // frame rather than issued once.
+            AssertNextFrameDraws(instanced, instances, true, groups);
+            AssertNextFrameDraws(instanced, instances, true, groups);
+        }
+
+        [Fact]
+        public void InstancedMeshRenderer_ControllerMovedBetweenFrames_DrawsAtTheNewPlace()
+        {
+            Matrix4x4[] instances = Instances(600);
+            Loaded loaded = LoadController(WriteTemp(BuildContainer(instances)));
+            Assert.True(loaded.Succeeded);
+            InstancedMeshRenderer instanced = loaded.Controller.GetComponentInChildren<InstancedMeshRenderer>();
+            Transform root = loaded.Controller.transform;
+            Vector3 startPosition = root.position;
+            Quaternion startRotation = root.rotation;
+
+            // A frame is drawn before the first move, so world matrices kept from it would show up
+            // as stale in the frames that follow.
+            AssertNextFrameDraws(instanced, instances, true, 511, 89);
+            root.position = new Vector3(3f, -1f, 2f);
+            AssertNextFrameDraws(instanced, instances, true, 511, 89);
+            // A turn alone, at an unchanged position, must be followed too.
+            root.rotation = Quaternion.Euler(0f, 90f, 0f);
+            AssertNextFrameDraws(instanced, instances, true, 511, 89);
+            root.position = startPosition;
+            root.rotation = startRotation;
+            AssertNextFrameDraws(instanced, instances, true, 511, 89);
+        }
+
+        [Fact]
+        public void InstancedMeshRenderer_InstancesSetAnew_ReplaceTheFormerOnes()
+        {
+            Matrix4x4[] instances = Instances(600);
+            Loaded loaded = LoadController(WriteTemp(BuildContainer(instances)));
+            Assert.True(loaded.Succeeded);
+            InstancedMeshRenderer instanced = loaded.Controller.GetComponentInChildren<InstancedMeshRenderer>();
+            loaded.Controller.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            AssertNextFrameDraws(instanced, instances, true, 511, 89);
+
+            // The transform stays unchanged from here on, so only SetInstances can bring the new
+            // matrices in. The lift makes each of them differ from the former one at its index.
+            Matrix4x4 lift = Matrix4x4.Translate(new Vector3(0f, 4f, 0f));
+            Matrix4x4[] fewer = Instances(5).Select(m => lift * m).ToArray();
+            instanced.SetInstances(instanced.mesh, instanced.material, fewer, new MaterialFlags { lightProbeUsage = false });
+            AssertNextFrameDraws(instanced, fewer, false, 5);
+            AssertNextFrameDraws(instanced, fewer, false, 5);
+
+            // More than were ever loaded, filling two groups exactly, with light probes on again.
+            Matrix4x4[] more = Instances(1022).Select(m => lift * m).ToArray();
+            instanced.SetInstances(instanced.mesh, instanced.material, more, new MaterialFlags { lightProbeUsage = true });
+            AssertNextFrameDraws(instanced, more, true, 511, 511);
+            AssertNextFrameDraws(instanced, more, true, 511, 511);
         }
 
         [Fact]
@@ -365,6 +427,9 @@
             // The camera at (0, 1, -3) is 3 units from (0, 1, 0), the nearest point of the quad's
             // flat box.
             Assert.Equal(3d, plain.GetDistanceToViewer(), 3);
+            // That frame drew the instances, so finding no draws after the discard means something.
+            Mesh instancedMesh = loaded.Controller.GetComponentInChildren<InstancedMeshRenderer>().mesh;
+            Assert.Equal(new[] { 3 }, RecordedDraws(instancedMesh).Select(d => d.matrices.Length));
             var far = Make("far").AddComponent<Camera>();
             far.transform.position = new Vector3(0f, 1f, -10f);
             var changes = new List<(Camera, Camera)>();
@@ -397,6 +462,11 @@
             Assert.All(meshes, m => Assert.True(m == null));
             Assert.Equal(0, loaded.Controller.transform.childCount);
             Assert.Equal(meshesBefore, GlobalMeshCount.Count);
+
+            // A renderer that outlived the discard would draw again in a further frame.
+            EngineHost.RunFrame();
+            Assert.Empty(RecordedDraws(instancedMesh));
+            Assert.Empty(meshes.SelectMany(m => RecordedDraws(m)));
         }
 
         /// <summary>
